Per-import context state is shared by all readers and writers, but a step that needs its own value for the active-computers or legacy-whitespace setting can only overwrite it. Unless the step puts the old value back by hand, including when it fails, later steps run with the wrong setting. Database-layer state has the same problem and must be discarded explicitly.

Give steps a dependable way to change these two settings temporarily, with the earlier values back afterwards even on an exception, and optionally to discard database-layer state at the same moment. Existing implementers and callers must keep working untouched, and the documentation should say when this applies.

`ImportActiveComputers` and `UseLegacyWhitespaceFiltering` are plain `{ get; set; }` properties on a context that lives for the whole import. Nothing on the interface separates "set this for the rest of the import" from "set this while I work". A step that wants the second has to read the old value, assign its own, and write the old one back in a `finally`. If it forgets, or only restores on the success path, the new value silently becomes everyone's value.

Database-layer state has the same shape. `ClearDatabaseLayerContext` is documented as discarding what the context holds so that the next `GetDatabaseLayer` call starts fresh, but somebody has to remember to call it. The importer already does so by hand behind a null check, which suits the end of an import but is easy to miss in a single step. I want one object that marks the beginning and end of a step's temporary state, so that C#'s own `using` statement supplies the `finally`.

The obvious place would be a new member on `IExecutionContext`, but the interface has at least two implementers, `ExecutionContextImpl` and `SourceConnection`, and a new member would force both to grow the same code. Default interface bodies depend on a language version and runtime I cannot assume here. Everything the job needs is already on the interface: two getters, two setters and the clear call. So a separate `ExecutionContextStateScope` class that takes any `IExecutionContext` is enough, and no implementer or caller has to change. It sits beside the interface because it exists only to express that contract, and it needs `using System;` for `IDisposable` and `ArgumentNullException`.

The constructor reads both settings and remembers them; it assigns nothing, so opening a scope does not alter the import. `Dispose` writes both values back. Take a context where both settings are `false`, and a step that sets `ImportActiveComputers` to `true` and then throws. With the bare property, it is still `true` when the exception has been handled further up, and anything that runs afterwards sees `true`. With the step's work inside a scope, the exception passes through `Dispose`, and the property is `false` again before any outer handler's body runs.

Scopes also nest sensibly. Suppose an outer scope opens at `false` and its step sets `true`, then an inner scope opens and its step sets `false`. The inner scope remembered `true`, so closing it gives `true`, and closing the outer one gives `false`. This relies on closing in reverse order, which `using` guarantees. Disposing the same scope twice must not write stale values over something set in between, so a `disposed` flag makes the second call do nothing.

Discarding the database layer needs more care than the settings, because it cannot be undone. A step that runs while an outer step still relies on the current layer would pull that state away. The importer, for instance, hands the result of `GetDatabaseLayer` to its active computer counter, so something may well hold a layer for longer than one step. I therefore make it an explicit constructor argument instead of a fixed behaviour. With `true`, `Dispose` calls `ClearDatabaseLayerContext`; with `false`, the layer is left alone and only the settings go back. The settings are restored first, so a failure while clearing cannot leave them wrong.

One case argues against using a scope at all. The remarks on `UseLegacyWhitespaceFiltering` say that the value is cached during a particular reader so that later namespace lookups can use it. That is a deliberate lasting assignment, and a scope around that reader would throw the cached value away. The property's remarks should say so plainly, since the new class makes that mistake easy. The remarks on `ImportActiveComputers` and `ClearDatabaseLayerContext` should point to the scope, because that is where someone about to write the manual version will be looking.

I leave the connections out. `CloseTargetQuietly` is about ending an import that is going to fail, and putting back a connection object raises questions of ownership and closing that two booleans do not. The class documentation states this limit, so nobody expects a swapped connection to be reverted. A null context is rejected in the constructor with `ArgumentNullException`, before any work has begun.

A test can use a small fake context that records calls to the clear method. It should pin that both settings return to their earlier values after normal completion and after an exception, that nested scopes unwind to the right values, that the clear method runs once for `true` and never for `false`, and that a second `Dispose` changes nothing. It still has to be checked that both implementers accept a write of the value they just returned; for ordinary properties that is probably so.

@@ -1,3 +1,4 @@
+using System;
 using GalveTix.Compliance.Importer.Tracing;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Importer.Logic.Security;
@@ -14,6 +15,10 @@
         /// Gets or sets a value indicating whether the global ComplianceImporter should 
         /// only import active computers.
         /// </summary>
+        /// <remarks>
+        /// Shared by the whole import. A step that needs its own value should set it inside an
+        /// <see cref="ExecutionContextStateScope"/>, which puts the earlier value back.
+        /// </remarks>
         bool ImportActiveComputers { get; set; }
 
 
@@ -56,7 +61,9 @@
         /// Gets or sets whether the legacy whitespace filtering logic from Compliance v8.x should be applied
         /// </summary>
         /// <remarks>
-        /// Cached during the OracleWorkarounds reader to make subsequent namespace lookups intelligent
+        /// Cached during the OracleWorkarounds reader to make subsequent namespace lookups intelligent.
+        /// The value has to outlive that reader, so do not run it inside an
+        /// <see cref="ExecutionContextStateScope"/>, which would put the earlier value back.
         /// </remarks>
         bool UseLegacyWhitespaceFiltering { get; set; }
 
@@ -75,6 +82,10 @@
         /// Discards any database-layer state held by the context, so the next GetDatabaseLayer call
         /// starts fresh.
         /// </summary>
+        /// <remarks>
+        /// A step can have this done when it ends, even on failure, by running inside an
+        /// <see cref="ExecutionContextStateScope"/> that discards the database layer.
+        /// </remarks>
         void ClearDatabaseLayerContext();
 
         /// <summary>
@@ -83,4 +94,48 @@
         /// </summary>
 		void CloseTargetQuietly();
     }
+
+    /// <summary>
+    /// Limits changes to the settings of an <see cref="IExecutionContext"/> to a single step.
+    /// Disposing the scope puts back the values the settings had when it was created.
+    /// </summary>
+    /// <remarks>
+    /// Covers ImportActiveComputers and UseLegacyWhitespaceFiltering. Connections are not restored.
+    /// </remarks>
+    public sealed class ExecutionContextStateScope : IDisposable
+    {
+        private readonly IExecutionContext context;
+        private readonly bool discardDatabaseLayer;
+        private readonly bool importActiveComputers;
+        private readonly bool useLegacyWhitespaceFiltering;
+        private bool disposed;
+
+        /// <summary>
+        /// Remembers the current settings of the context.
+        /// </summary>
+        /// <param name="context">The context whose settings may change during the step</param>
+        /// <param name="discardDatabaseLayer">Whether to also discard database-layer state at the end</param>
+        public ExecutionContextStateScope(IExecutionContext context, bool discardDatabaseLayer)
+        {
+            if (context == null) { throw new ArgumentNullException("context"); }
+
+            this.context = context;
+            this.discardDatabaseLayer = discardDatabaseLayer;
+            importActiveComputers = context.ImportActiveComputers;
+            useLegacyWhitespaceFiltering = context.UseLegacyWhitespaceFiltering;
+        }
+
+        /// <summary>
+        /// Restores the remembered settings, then discards database-layer state if requested.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) { return; }
+            disposed = true;
+
+            context.ImportActiveComputers = importActiveComputers;
+            context.UseLegacyWhitespaceFiltering = useLegacyWhitespaceFiltering;
+            if (discardDatabaseLayer) { context.ClearDatabaseLayerContext(); }
+        }
+    }
 }
